Paths containing "." or ".." segments are not normalized today. "Rock\Live\..\a.mp3" stays "Rock/Live/../a.mp3". It therefore fails to match "Rock/a.mp3", and a "Pop" folder counts as an ancestor of "Pop\..\Rock\a.mp3". Appending to a path can also leave it unnormalized: appending an empty directory name to "Rock" gives "Rock/".

Normalization should resolve these segments the way Windows does, both when a path is built and when one is appended to. A path that climbs above the volume root should be rejected, not mapped somewhere.

NormalizeWindowsPath does three things. It rejects control characters and the characters in InvalidNameCharacters. It turns backslashes into slashes. It splits on "/" with RemoveEmptyEntries and joins the pieces again. The only segments it removes are empty ones, so "." and ".." pass through unchanged. The class comment promises a normalized path, and CompareTo and IsAncestorOf rely on that: both compare PathOnVolume strings, ignoring case, with no further interpretation.

Take @"Rock\Live\..\a.mp3" as a file. Today it becomes "Rock/Live/../a.mp3". CompareTo against File("Rock/a.mp3") returns NoMatch, even though Windows would open the same file. The ancestor test goes wrong too. Folder("Pop").IsAncestorOf on "Pop\..\Rock\a.mp3" is true today, because the string starts with "Pop/", yet the file lives under Rock. The mapper probably uses IsAncestorOf with CompareTo to decide which stored folders a rename or delete touches, so such a path can hit the wrong folder records.

Append has a related flaw. It normalizes the name on its own and then glues it on with "/". If the name is ".." it can never cancel the last segment of the existing path. If the name is an empty directory name, NormalizeWindowsPath returns "" for a directory, and "Rock" becomes "Rock/". That empty trailing segment breaks the invariant, and BaseName then returns "".

I want one resolution routine that starts from an already normalized base and works through the new segments. It skips ".", pops the last kept segment on "..", and keeps everything else. NormalizeWindowsPath calls it with an empty base. Append calls it with PathOnVolume as the base. That way "." and ".." in an appended name resolve against the path they are appended to, and an empty name adds nothing. I could clean the combined string in Append and then call NormalizeWindowsPath on it. But the file-name check would then see the whole path, and Append("", false) on "Rock" would quietly turn the folder into a file "Rock" instead of throwing as it does today. A base list plus a separate count of the name's own segments keeps that check on the name. The routine needs List<string>, so System.Collections.Generic becomes an import.

A ".." with nothing left to pop has two possible meanings. Windows clamps such a path at the root, but clamping would map "..\a.mp3" silently to "a.mp3" and give it an object id it never asked for. I throw an ArgumentException instead. The method already documents that exception type for bad input, and the doc comments on NormalizeWindowsPath and Append have to say so.

The existing checks keep their order. A null path throws ArgumentNullException("path") first, then the forbidden characters are rejected, then the empty-file rule applies. The empty-file rule now runs twice for files. It fails if the name has no segments at all, which keeps Append("", false) throwing the same message. It also fails if nothing is left after resolution, which covers "." or "Rock\.." as a whole file path. Append passes name into the parameter that the messages call "path", as the old call did, so ParamName stays "path". Ordinary names give exactly what they give today: "Rock/a.mp3" is still "Rock/a.mp3" and case is kept. Only the "." skip and the ".." pop compare segments, and they compare them exactly. That is correct, because "..." or "a..b" are ordinary names.

Some examples with the new lines. @"Rock\Live\..\a.mp3" becomes "Rock/a.mp3", and CompareTo against File("Rock/a.mp3") is left to the volumes. "Pop\..\Rock\a.mp3" becomes "Rock/a.mp3", so Folder("Pop") is no longer its ancestor. @"..\a.mp3" throws. Append("..", true) on "Rock/Live" leaves "Rock". Append("", true) on "Rock" leaves "Rock" instead of "Rock/". Append("..", true) on the root throws.

Tests should pin down several cases. "." is dropped. ".." cancels a segment, including inside an appended name. Climbing above the root throws from both NormalizeWindowsPath and Append. Append("", false) still throws. A base name normalized on its own by the mapper now throws if it is just "..", instead of returning "..", which a caller could never have meant as a real file name anyway.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Ellemex.Framework.SmmContracts;
 
 namespace Ellemex.Framework.SmmBasics
 {
 	/// <summary>
-	/// A file or folder on a volume. The path is kept normalized: "/" separators, no empty
-	/// segments, case as given.
+	/// A file or folder on a volume. The path is kept normalized: "/" separators, no empty,
+	/// "." or ".." segments, case as given.
 	/// </summary>
 	public class MediaPath : IMediaPath
 	{
@@ -39,22 +40,30 @@
 		}
 
 		/// <summary>
-		/// Adds one segment below this path, in place, and takes the new kind.
+		/// Adds a relative path below this path, in place, and takes the new kind. "." and ".."
+		/// in the name resolve against this path.
 		/// </summary>
+		/// <exception cref="ArgumentException">As for NormalizeWindowsPath, or the name climbs
+		/// above the volume root.</exception>
 		public void Append(string name, bool isDirectory)
 		{
-			string segment = NormalizeWindowsPath(name, isDirectory);
-			PathOnVolume = PathOnVolume.Length == 0 ? segment : PathOnVolume + "/" + segment;
+			PathOnVolume = Resolve(PathOnVolume, name, isDirectory);
 			IsDirectory = isDirectory;
 		}
 
 		/// <summary>
-		/// Turns "\" into "/" and drops empty segments; case is kept.
+		/// Turns "\" into "/", drops empty and "." segments and lets ".." remove the segment
+		/// before it; case is kept.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">The path is null.</exception>
-		/// <exception cref="ArgumentException">A character Windows forbids in names, or a file
-		/// path that normalizes to nothing.</exception>
+		/// <exception cref="ArgumentException">A character Windows forbids in names, a ".." that
+		/// climbs above the volume root, or a file path that normalizes to nothing.</exception>
 		public static string NormalizeWindowsPath(string path, bool isDirectory)
+		{
+			return Resolve(string.Empty, path, isDirectory);
+		}
+
+		private static string Resolve(string basePath, string path, bool isDirectory)
 		{
 			if (path == null)
 			{
@@ -69,13 +78,40 @@
 				}
 			}
 
-			string normalized = string.Join("/", path.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
-			if (!isDirectory && normalized.Length == 0)
+			string[] segments = path.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			if (!isDirectory && segments.Length == 0)
 			{
 				throw new ArgumentException("A file path must not be empty", "path");
 			}
 
-			return normalized;
+			List<string> kept = new List<string>(basePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+			foreach (string segment in segments)
+			{
+				if (segment == ".")
+				{
+					continue;
+				}
+
+				if (segment == "..")
+				{
+					if (kept.Count == 0)
+					{
+						throw new ArgumentException("Path climbs above the volume root: " + path, "path");
+					}
+
+					kept.RemoveAt(kept.Count - 1);
+					continue;
+				}
+
+				kept.Add(segment);
+			}
+
+			if (!isDirectory && kept.Count == 0)
+			{
+				throw new ArgumentException("A file path must not be empty", "path");
+			}
+
+			return string.Join("/", kept.ToArray());
 		}
 
 		/// <summary>
